When the command picks a slab instance in a project, it opens that slab's family for editing, but the family document is only closed once the edited family has been loaded back. If the run ends earlier, because the user cancels or because something throws, the family stays open in the Revit session with nothing on screen to show for it, and repeated attempts pile up. Every way out of the command should leave no family document that it opened itself. A family the user already has open must stay open, and results and messages must not change.

When the active document is a project, Invoke obtains the family document through ActiveDocument.EditFamily, and from then on the command owns it, since nobody else asked for it to be opened. The only place that gives it back is the familyDoc.Close(false) call right after LoadFamily, inside the branch for a non-family active document. That is the successful path. Anything that leaves the method between those two points skips the close, and the outer catch does not make up for it: it stores the exception text in message, rolls the transaction group back and returns Failed.

The transaction group cannot help here. The comment above it already says that a group belongs to one document, so rolling it back or disposing of it undoes work in ActiveDocument and leaves a family opened by EditFamily alone. Between opening and load-back there are probably several early returns as well, such as a cancelled dialog or rejected distances, and those never pass through the catch at all.

Take a project as the only open document, with the user picking a slab and then cancelling the dialog. Today the family opened by EditFamily is still open when Invoke returns, so the session holds two documents; a second cancelled attempt probably makes it three, because EditFamily hands out an independent copy each time. With the new lines the local editedFamilyDoc refers to that family, the finally block closes it without saving, and the session is back to one document after each attempt. Take LoadFamily throwing as a second case: today the result is Failed, message holds the exception text and the family stays open. Afterwards the result and message are identical and the family is closed.

I could put a Close in front of each early return, but that repeats the same condition at every exit, and the next exit somebody adds would forget it. Closing only in the catch would miss the plain returns. A finally on the existing try covers both, and it also runs if RollBack itself throws. It executes before the group is disposed, which is no new situation, because the successful path already closes the family while the group is open.

The finally block must know whether the document is ours to close. Checking familyDoc for null is not enough, since with a family as the active document familyDoc may well be the user's own document, and it is declared inside the try in any case. So I keep a separate editedFamilyDoc, declared next to status and set only directly after EditFamily succeeds. In a family document it stays null, and so it does when picking is escaped or EditFamily throws, and then the cleanup does nothing.

The successful path keeps its close exactly where it is, ahead of the transaction that saves the slab data, so the order of operations there does not move. Directly after it I set editedFamilyDoc to null, so that the finally block does not try to close the same document twice. If that first Close throws, the reference is still set; the catch reports the failure as it does now, and the cleanup makes one more attempt.

An exception from Close inside a finally block would escape Invoke and hide the result already chosen, turning a simple cancel into an error. For that reason the cleanup lives in a small private method that catches it. Swallowing is acceptable at that spot, because the family is being thrown away unsaved and the outcome of the command is already settled. The close on the successful path stays outside this protection and still reports its failures.

Nothing changes in how the command is constructed, so its registration in the application and the test that already creates it for a slab carry on as before. A test should pin down that after a cancelled dialog, and after an exception during load-back, the set of open documents equals the one before the run and the result is still Cancelled or Failed. It should also check that a successful run closes the family once, and that a run started inside a family document leaves that document open.

@@ -75,6 +75,11 @@
             // rolled back, with the exception text left in message.
             var status = TransactionStatus.Pending;
 
+            // Family document that this command opened itself and still has to close. It stays null
+            // when the active document is the family being edited, because that one belongs to the
+            // user.
+            Document editedFamilyDoc = null;
+
             // A transaction group is per document, so it covers the settings and data transactions
             // in ActiveDocument but not the rebar transaction in a family opened by EditFamily.
             using (var transactionGroup = new TransactionGroup(ActiveDocument, "添加楼板辅强筋"))
@@ -115,6 +120,8 @@
                                 familyInstance = ActiveDocument.GetElement(reference) as FamilyInstance;
                                 family = familyInstance.Symbol.Family;
                                 familyDoc = ActiveDocument.EditFamily(family);
+                                // From here on every way out of the command has to close it.
+                                editedFamilyDoc = familyDoc;
                             }
                             catch (Exception e)
                             {
@@ -268,6 +275,8 @@
                         {
                             family = familyDoc.LoadFamily(ActiveDocument, new FamilyLoadOptions());
                             familyDoc.Close(false);
+                            // Already closed, so the finally block must leave it alone.
+                            editedFamilyDoc = null;
                         }
 
                         using (var doc = new Transaction(ActiveDocument, "保存数据"))
@@ -292,10 +301,39 @@
                     transactionGroup.RollBack();
                     return Result.Failed;
                 }
+                finally
+                {
+                    // Reached by the early returns as well as by the catch above; the transaction
+                    // group does not cover the family document, so it is closed here.
+                    CloseEditedFamily(editedFamilyDoc);
+                }
             }
 
             return Result.Succeeded;
         }
+
+        #region 族文档方法
+
+        /// <summary>
+        /// Closes, without saving, a family document that the command opened but did not get to
+        /// load back. Does nothing for null, which means there is no such document.
+        /// </summary>
+        private void CloseEditedFamily(Document editedFamilyDoc)
+        {
+            if (editedFamilyDoc == null) return;
+
+            try
+            {
+                editedFamilyDoc.Close(false);
+            }
+            catch (Exception e)
+            {
+                // The result of the command is already decided and the family is discarded
+                // anyway, so a failed close must not replace that result.
+            }
+        }
+
+        #endregion 族文档方法
 
         #region 钢筋方法
 
